When a set's art is missing, its placeholder draws every animation as the same one-unit square, so a wide background and a small idle sprite look identical in size and nobody can judge layout until the art arrives. Let a set optionally state a width and height, in units, for each of its labels. Sets that state nothing must keep the unit square they get today.

Today placeholder takes only label names and frame counts. It builds a single array, square, whose corners run from -95.24 to 95.24 across and from -190.48 to 0 vertically, and the loop stores that same array in vertices for every frame of the set. The label a frame belongs to has no influence on its shape. That matters because sets mix very different things: the logo set, for instance, asks for "still" and "bg" with 30 frames each, and a background is hardly likely to be as small as whatever stands in front of it.

I want the size per label and not one size for the whole set, since the differences between labels are what a single square hides. An optional third parameter, sizes, holding one Vector2 per label fits beside names and counts, which are already parallel arrays. The existing two-argument calls in the animation sets keep compiling because the parameter defaults to null. Scaling the object's transform instead would resize all labels together, and would also affect anything else attached to that object, so it does not answer the need.

The loop has to know which label it is filling, so I walk the labels outside and their frames inside. The animations table already gives the bounds: its starts are 1-based and it has one entry more than there are labels, so label i covers the zero-based indices from animations[i] - 1 up to, but not including, animations[i + 1] - 1. A small helper, placeholderQuad, turns a size into corners by multiplying the present numbers, 95.24 for the half width and -190.48 for the top. I keep those literals and do not derive fresh ones from a pixel scale, because multiplying by one returns them exactly and the default square stays the same to the last digit. The bottom edge stays at 0, so a taller quad grows upward from the origin and still stands on it.

Take names "still" and "bg" with counts 30 and 30. Under the present lines all 60 frames get -95.24, -190.48 as their first corner. With sizes of (1, 1) and (4, 2), frames 0 to 29 keep that corner, while frames 30 to 59 start at -380.96, -380.96 and reach 380.96 on the right. With sizes left out, Vector2.one is used for both labels and all 60 frames hold today's numbers. The one difference then is that each label has its own array where the set used to share one; the values are equal, so this only matters to code that writes into a placeholder's vertices, which is improbable.

If sizes is given, it needs an entry for every label; a shorter array fails on the index, which I find better than quietly drawing a unit square for a forgotten label. A test should pin the default corners for every frame, and with two different sizes it should check the last frame of the first label and the first frame of the second, since an off-by-one from the 1-based starts would show there. The summary comment also has to change, because it promises a unit square for each frame.

@@ -64,9 +64,10 @@
 
     /// <summary>
     /// Blank tables for a set whose art is missing: the labels with their frame counts, each
-    /// frame one unit square standing on the origin.
+    /// frame one quad standing on the origin. sizes holds a width and height in units for every
+    /// label; without it each frame is one unit square.
     /// </summary>
-    protected void placeholder(string[] names, int[] counts)
+    protected void placeholder(string[] names, int[] counts, Vector2[] sizes = null)
     {
         labels = names;
         animations = new int[names.Length + 1];
@@ -79,12 +80,27 @@
         uvts = new float[totalFrames][];
         vertices = new float[totalFrames][];
         float[] uv = { 0f, 0f, 1f, 0f, 1f, 1f, 0f, 1f };
-        float[] square = { -95.24f, -190.48f, 95.24f, -190.48f, 95.24f, 0f, -95.24f, 0f };
-        for (int f = 0; f < totalFrames; f++)
+        for (int i = 0; i < names.Length; i++)
         {
-            uvts[f] = uv;
-            vertices[f] = square;
+            float[] quad = placeholderQuad(sizes == null ? Vector2.one : sizes[i]);
+            // animations holds 1-based frames, the tables are 0-based.
+            for (int f = animations[i] - 1; f < animations[i + 1] - 1; f++)
+            {
+                uvts[f] = uv;
+                vertices[f] = quad;
+            }
         }
+    }
+
+    /// <summary>
+    /// Corners, in art pixels with y down, of a quad of the given size in units, centred on x = 0
+    /// with its bottom edge at y = 0.
+    /// </summary>
+    private static float[] placeholderQuad(Vector2 size)
+    {
+        float right = 95.24f * size.x;
+        float top = -190.48f * size.y;
+        return new float[] { -right, top, right, top, right, 0f, -right, 0f };
     }
 
     protected virtual void Start()
